A PDS4 record carries a total area and three partial figures: living, other and empty. Nothing relates them, so a row whose parts fall short of the total, or exceed it, looks as good as any other. Anyone preparing the report has to redo the sum by hand to notice. A record should be able to tell what its parts add up to, how far and in which direction that is from the total, and whether they agree, exactly or within an allowance the caller chooses. A negative allowance should be rejected. Stored values and the existing properties must stay as they are.

The record stores its area figures as independent decimals. The comment on total_area says so outright: with a total of 100, living 60, other 20 and empty 10, it stores exactly those four values, and changing one never adjusts another. Those parts come to 90, so 10 units are unexplained, and the object offers no way to ask about that. The independence itself is reasonable for a row filled from elsewhere; what is missing is a question the row can answer about itself.

I want to keep the setters free of any checking. Making total_area derive from the parts, or having a setter refuse a mismatch, would look tidy but would be wrong here. While a record is being filled, the figures are nearly always out of step: once the total is set and living is not, the row disagrees with itself for a moment. The header also promises that no call order is required, and validation in setters would break that. So the comparison has to happen on request, after filling, and must never write to a field.

The next choice is between read-only properties and methods. Properties would match the look of the class, but the controller gets these objects from a mapper and gathers them in a list, which is probably then serialized or bound to a report. Anything that walks public properties would start to show extra fields in its output. Methods avoid that, so I use area_sum, area_difference and area_matches, in the lower-case underscore style the class already has.

The sign of the difference matters. I take total_area minus the sum, so a positive result is area not accounted for and a negative one means the parts claim more than the total. For the example in the comment, area_sum gives 90, area_difference gives 10 and area_matches gives false; today all a caller can do is read the four numbers back. With a total of 50, living 60 and the other two at 0, the difference is -10, which points at a different mistake than a shortfall does.

Exact agreement is the right default because the figures are decimal and their addition does not bring in binary noise for ordinary values. Figures rounded one by one can still miss a rounded total slightly. Take a total of 100 with three parts of 33.33 each: the sum is 99.99 and the difference 0.01, so area_matches() is false while area_matches(0.01m) is true. That makes the bound inclusive, which is what someone passing one hundredth would expect. I leave the size of the allowance to the caller, since the class has no basis for choosing one.

A negative tolerance can never be met by an absolute value, so it would quietly report every record as mismatched. Throwing ArgumentOutOfRangeException makes that mistake obvious. Both that exception and Math.Abs need the System namespace, so I import it. A fresh record has zeros throughout and therefore matches, which is arithmetically correct but does not prove that anyone filled it; the comment should say so. Figures near the limits of decimal can overflow in the sum, and I let that OverflowException surface, because a clamped result would be misleading.

Some existing comments need a word as well. The header should mention that the area methods only compare, so that its statement about unlinked properties is not read as covering them. The total_area comment can carry its own example through to the answer, and the living comment, which already discusses converting from double, is a good place to mention rounding and the tolerance.

A test should pin down the shortfall, the excess and the exact match, the inclusive bound at 0.01, the fresh record, and the rejected negative tolerance. It should also read all four figures after calling the methods and find them untouched, and confirm that changing living afterwards changes the next answer, since nothing is cached.

@@ -4,8 +4,11 @@
  * owner contact fields. Each property reads and writes only its own private field. There is no
  * validation, conversion or link between properties, so the object is only as consistent as
  * whoever fills it. A new instance has every string null and every number zero, and no call order
- * is required.
+ * is required. The area methods compare the four area figures on request; they change none of
+ * them and store no result.
  */
+using System;
+
 namespace LTax4.Models.report
 {
 	public class PDS4
@@ -113,7 +116,8 @@
         /// <summary>
         /// total_area is not tied to living, other or empty; setting total_area to 100 with living
         /// 60, other 20 and empty 10 stores exactly those four values, and changing one never
-        /// adjusts another.
+        /// adjusts another. For those values area_difference() gives 10 and area_matches() gives
+        /// false.
         /// </summary>
         public decimal total_area {
             get {
@@ -128,7 +132,8 @@
         /// <summary>
         /// The area figures are decimal, so assigning a double or Double? source needs an explicit
         /// cast, which throws OverflowException for NaN, infinity or values beyond decimal range,
-        /// plus a null check for Double?.
+        /// plus a null check for Double?. Figures rounded one by one can add up to slightly more or
+        /// less than a rounded total_area; give area_matches() a tolerance for such data.
         /// </summary>
         public decimal living {
             get {
@@ -156,6 +161,32 @@
                 _empty = value;
             }
         }
+        /// <summary>
+        /// The sum of living, other and empty, worked out on each call. This and the two checks below
+        /// are methods, not properties, so that code walking the properties does not take them for
+        /// extra fields of the record.
+        /// </summary>
+        public decimal area_sum() {
+            return _living + _other + _empty;
+        }
+        /// <summary>
+        /// total_area minus area_sum(): positive when part of the total is not accounted for,
+        /// negative when the parts exceed the total, 0 when they agree.
+        /// </summary>
+        public decimal area_difference() {
+            return _total_area - area_sum();
+        }
+        /// <summary>
+        /// True when the parts differ from total_area by no more than tolerance, in either direction.
+        /// The default of 0 asks for exact agreement. A new instance matches, as all its figures are
+        /// zero. A negative tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool area_matches(decimal tolerance = 0) {
+            if (tolerance < 0) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "tolerance must not be negative");
+            }
+            return Math.Abs(area_difference()) <= tolerance;
+        }
         private string _remark;
         public string remark {
             get {
